The render task leaves things in a different state depending on where it stops. With cleanup on, a missing source file exits the application and then calls exit again on a null reference, so the run reports a bogus error. A document that fails to load, or a missing motion study manager or AVI parameter, can leave the application running and the document open. A missing destination deletes the working files even when cleanup is off. A run with no application object fails with an unclear error. Every exit, including an exception, should close the document, exit the application and clean up only when asked.

RunSolidWorksRenderAnimationTask has six ways to end: the destination check, the source file check, a null document after OpenDoc6, a null motion study manager, a null AVI parameter object, and the normal end after the study loop, plus the catch block. Each of them writes its own teardown. The copies have drifted apart, and several are wrong in ways that follow directly from the code.

The source-file path is the clearest case. With m_sBO_TASK_DELETE_TEMP_FILES equal to "1" it calls CleanUP(true), which exits the application and sets swApp to null. It then deletes the files and the folder and calls swApp.ExitApp() again on the now-null reference. So with cleanup on and the source missing, the run always ends in the catch block. returnedErrString becomes "Object reference not set to an instance of an object. in RunSolidWorksRenderAnimationTask." and the log gets that line as a Render_Task_Error. The real reason, "Source File Not Found", is logged but not returned, and a caller reading the error string sees a null reference failure.

The opening block has the same flaw in another form. When swApp is null and cleanup is on, it calls CleanUP(true), and that dereferences the null swApp at once. When cleanup is off it does nothing and falls through. Every later step then touches swApp (ExitApp on the early exits, SetCurrentWorkingDirectory otherwise), so a run without an application always ends with a null reference message.

The destination-not-found path deletes the .sld* files and removes the working folder unconditionally, ignoring the cleanup setting that every other path honours. The null-document path only logs. It neither exits the application nor cleans up. The null-manager and null-AVI-parameter paths exit the application only inside the cleanup branch, so with cleanup off they return false with the application still running and the document still open. The catch block exits the application but never closes the document or removes the working files, even with cleanup on.

I want one private routine that every exit calls. It closes the document when this run opened one, exits the application, drops swApp and Part, and, only when the cleanup setting is "1", deletes the working folder's .sld* files and the folder. Each early return becomes a log line, a call to that routine, and the return. The normal end calls it in place of the cleanup block and the trailing ExitApp.

The code itself suggests a smaller alternative: patch each copy, for example by dropping the second ExitApp in the source branch and adding ExitApp to the manager branches. That keeps six places that must be kept in step, which is how they drifted in the first place. CleanUP already exists, but it only exits the application, demands a non-null swApp, and knows nothing about the document or the folder. Widening it would change a helper whose current contract other code may rely on. So I leave it as it is and add a new routine.

The routine has to be safe to call from the catch block, so it must not throw. I split it into two guarded sections. The first closes and exits when swApp is not null, and a finally sets Part and swApp to null whatever happens. The second does the file and folder deletes only under the cleanup flag. Each section catches its own exception, logs it as a Render_Task_Error, and writes ex.Message plus " in RunSolidWorksRenderAnimationTask." into the ref string it is given. That is the same format the catch block uses. It also keeps today's behaviour on the normal path: a failed delete after a successful render sets returnedErrString and leaves status as it was, just as the exception reaching the catch block does now. From the catch block I pass a throwaway local, so a cleanup failure cannot overwrite the message of the exception that ended the run.

Closing the document depends on Part not being null. That only works if Part really belongs to the current run. A run that ended in the catch block used to leave Part set, so I reset Part to null right after the init log line. The routine also nulls Part on every exit. It closes by m_sBO_TASK_FILE_NAME, as the existing CloseDoc calls do. The bAborted branch now only forces status to true and leaves the closing to the teardown, which avoids closing the same document twice when cleanup is also on. The order stays close, then exit, then delete, so SOLIDWORKS has released the files before they are removed.

The deletes keep their shape: m_bStatus from DeleteAllFiles, a CheckAPIResult line for the files, Directory.Delete only when m_bStatus is true, and a CheckAPIResult line for the folder. Because m_lStatus is never assigned and stays 0, those two API_Msg lines are now written on every cleaned-up exit, not only at the normal end. That is a small addition to the log but not a different format.

For the missing application I return false early with a clear message, "No application object set in RunSolidWorksRenderAnimationTask.", both in returnedErrString and in the log. The routine still runs first, so the working folder is cleaned when the flag asks for it. That was evidently the intent of the old block. Because this return comes first, every later use of swApp in the run is safe.

Caller-visible changes are worth stating plainly. The source-missing run with cleanup on now returns false without a null reference error string. A missing destination no longer deletes anything unless cleanup is "1". A null document, manager or AVI parameter now closes the document and exits the application, so swApp is null afterwards on those paths too, like everywhere else. The normal end closes the document before exiting even with cleanup off. An exception now also removes the working files when cleanup is on. For runs that succeed, the status, the log texts for each step, and the requirement to hand over a new application before the next run all stay the same. "Task Finished" is now logged after the application has exited even with cleanup off, rather than before it.

Two examples make this concrete. Take cleanup "1" with a source path that does not exist. Today the files and folder go, then swApp.ExitApp() throws, and the caller gets false plus the null-reference string. With the change the caller gets false and the string it passed in, since the early paths still come before returnedErrString is cleared. The log shows "Source File Not Found" and the two API_Msg lines. Take cleanup "0" with a part whose motion study manager comes back null. Today the method returns false with the document open and swApp still pointing at a live session. With the change the document is closed, ExitApp is called and swApp is null.

A test should pin down four things. Cleanup "1" with a missing source gives false and leaves returnedErrString unchanged. Cleanup "0" with a missing destination leaves the working folder's .sld* files in place. A null application gives false with the new message. An exception thrown by a bad width such as "abc" still reports its own message in returnedErrString while the working folder is removed under cleanup "1".

Finally, the comments that describe the old behaviour need updating: the file header, the notes on Part and swApp, the bAborted note, and the notes above each exit. They claim things such as the null document being only logged, and that would no longer be true.

@@ -4,8 +4,10 @@
  * Set methods, then calls RunSolidWorksRenderAnimationTask. That method checks the destination and
  * source paths, opens the document silently and sizes its view. It then builds AVI parameters from
  * the settings and saves each motion study whose name matches the view setting. Progress and
- * errors go to a warning logger whose file comes from SetErrorFilePath. Every path that exits the
- * application also sets swApp to null, so a new application object must be set before another run.
+ * errors go to a warning logger whose file comes from SetErrorFilePath. Every exit, including a
+ * failure, goes through one teardown that closes the document this run opened, exits the
+ * application, sets swApp to null and, only when cleanup is on, removes the working files and
+ * folder, so a new application object must be set before another run.
  */
 namespace swBackOfficeTask
 {
@@ -51,14 +53,14 @@
             private long y;
         }
         /// <summary>
-        /// Document opened by the run through OpenDoc6; several exit paths set it back to null once
-        /// the model is no longer needed.
+        /// Document opened by the run through OpenDoc6; it is reset to null when the run starts and
+        /// the teardown closes it, when set, and sets it back to null on every exit.
         /// </summary>
         private IModelDoc2 Part;
         /// <summary>
         /// Application session supplied by SetSolidWorks; each ExitApp call in this class is
-        /// followed by setting this to null, and the run re-checks it for null only at the end and
-        /// in the catch block.
+        /// followed by setting this to null. The run stops at once when it is null at the start,
+        /// and the teardown tolerates a null value on every exit.
         /// </summary>
         private SldWorks swApp;
         private const int SW_MAXIMIZE = 3;
@@ -293,22 +295,24 @@
         {
             bool status = false;
             IModelView swView;
-            // Set only inside the wait loop; when true, the run reports success and closes the
-            // document by its file name.
+            // Set only inside the wait loop; when true, the run reports success. The document is
+            // closed by the teardown, as on every other exit.
             bool bAborted = false;
             bAborted = false;
             try
             {
                 ErrorOut("Render_Task : Init Variables.", m_sErrorFilePath);
-
+                // No document belongs to this run yet, so the teardown must not close one.
+                this.Part = null;
+
+                // Without an application nothing can be opened; the run ends here with status
+                // false after the optional cleanup of the working folder.
                 if (swApp == null)
                 {
-                    if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
-                    {
-                        CleanUP(true);
-                        m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-                        Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                    }
+                    returnedErrString = "No application object set in RunSolidWorksRenderAnimationTask.";
+                    ErrorOut("Render_Task_Error : " + returnedErrString, m_sErrorFilePath);
+                    TearDown(ref returnedErrString);
+                    return status;
                 }
 
                 // Parse out path and filename from new Combo Box File name item.
@@ -323,10 +327,8 @@
                     if (!System.IO.Directory.Exists(GetDirectory(sTempPath)))
                     {
                         ErrorOut("Render_Task_Error : Destination Not Found.", m_sErrorFilePath);
-                        m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-                        Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                        swApp.ExitApp();
-                        swApp = null;
+                        // The working files are removed only when cleanup is on.
+                        TearDown(ref returnedErrString);
                         return status;
                     }
                 }
@@ -345,14 +347,7 @@
                 if (!FileExists(m_sBO_TASK_FILE_PATHNAME))
                 {
                     ErrorOut("Render_Task_Error : Source File Not Found.", m_sErrorFilePath);
-                    if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
-                    {
-                        CleanUP(true);
-                        m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-                        Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                    }
-                    swApp.ExitApp();
-                    swApp = null;
+                    TearDown(ref returnedErrString);
                     return status;
                 }
                 ErrorOut("Render_Task : Task Begin.", m_sErrorFilePath);
@@ -383,11 +378,13 @@
 
                 // Unlocks the list whether or not the open succeeded.
                 this.swApp.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swLockRecentDocumentsList, false);
-                // A null Part is only logged; the run then falls through and returns false without
-                // exiting the application or cleaning up.
+                // A null Part ends the run with status false after the teardown, which exits the
+                // application and cleans up when cleanup is on.
                 if (this.Part == null)
                 {
                     ErrorOut("Render_Task_Error : Document not Loaded: Unknown Error.", m_sErrorFilePath);
+                    TearDown(ref returnedErrString);
+                    return status;
                 }
                 else
                 {
@@ -419,18 +416,12 @@
 
                     // get the motion study manager from the model extension
                     MANAGER = Part.Extension.GetMotionStudyManager();
-                    // A null manager returns false; the application is exited only through the
-                    // cleanup branch.
+                    // A null manager returns false after the teardown closes the document and
+                    // exits the application.
                     if (MANAGER == null)
                     {
                         ErrorOut("Render_Task_Error : Motion Study Not Found : Unknown Error.", m_sErrorFilePath);
-                        Part = null;
-                        if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
-                        {
-                            CleanUP(true);
-                            m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-                            Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                        }
+                        TearDown(ref returnedErrString);
                         return status;
                     }
                     else
@@ -445,13 +436,7 @@
                     {
                         ErrorOut("Render_Task_Error : Could not create AVI Parameters : Unknown Error.", m_sErrorFilePath);
                         MANAGER = null;
-                        Part = null;
-                        if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
-                        {
-                            CleanUP(true);
-                            m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-                            Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                        }
+                        TearDown(ref returnedErrString);
                         return status;
                     }
                     else
@@ -526,55 +511,29 @@
                         }
                         AVIParameter = null;
                         // When bAborted is set, status is forced to true whatever SaveToAVI
-                        // returned, and the document is closed by its file name.
+                        // returned; the document is closed by the teardown below.
                         if (bAborted)
                         {
                             status = true;
-                            swApp.CloseDoc(m_sBO_TASK_FILE_NAME);
                         }
-                        Part = null;
                     }
-                    // With cleanup on, the document is closed and the application exited first;
-                    // then the working folder's .sld* files are deleted, and the folder is removed
-                    // only if DeleteAllFiles reported true.
-                    if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
-                    {
-                        swApp.CloseDoc(m_sBO_TASK_FILE_NAME);
-                        swApp.ExitApp();
-                        swApp = null;
-
-                        //Delete all the created files as we have left nothing behind
-                        m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
-
-                        CheckAPIResult(m_lStatus, "Render_Task : Files Delete");
-                        if (m_bStatus)
-                        {
-                            Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
-                        }
-                        CheckAPIResult(m_lStatus, "Render_Task : Folder Delete");
-                    }
+                    // The teardown closes the document, exits the application and, with cleanup
+                    // on, deletes the working folder's .sld* files and then the folder. A failed
+                    // delete is reported through returnedErrString and leaves status as it is.
+                    TearDown(ref returnedErrString);
                     ErrorOut("Render_Task : Task Finished.",m_sErrorFilePath);
-                    // Without cleanup the application is exited here; with cleanup it was already
-                    // exited, so swApp is null and this is skipped.
-                    if (swApp != null)
-                    {
-                        swApp.ExitApp();
-                        swApp = null;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including parse errors from the settings, is reported through
-                // returnedErrString and the log, and the application is exited if it is still
-                // held; status keeps whatever value it had.
+                // returnedErrString and the log, and then the same teardown as every other exit
+                // runs; a cleanup failure here is only logged so the original message is kept.
+                // Status keeps whatever value it had.
                 returnedErrString = ex.Message + " in RunSolidWorksRenderAnimationTask.";
                 ErrorOut("Render_Task_Error : " + returnedErrString, m_sErrorFilePath);
-                if (swApp != null)
-                {
-                    swApp.ExitApp();
-                    swApp = null;
-                }
+                string sCleanupErr = null;
+                TearDown(ref sCleanupErr);
             }
             return status;
         }
@@ -693,6 +652,62 @@
             return true;
 
         }
+        /// <summary>
+        /// Single exit routine for the render run. It closes the document opened by this run,
+        /// exits the application and drops both references; then, only when cleanup is "1", it
+        /// deletes the working folder's .sld* files and removes the folder. It never throws: a
+        /// failure is logged, written to returnedErrString and reported by a false result.
+        /// </summary>
+        private bool TearDown(ref string returnedErrString)
+        {
+            bool bResult = true;
+            try
+            {
+                if (swApp != null)
+                {
+                    // Close before exiting so the application releases the working files.
+                    if (Part != null)
+                    {
+                        swApp.CloseDoc(m_sBO_TASK_FILE_NAME);
+                    }
+                    swApp.ExitApp();
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = false;
+                returnedErrString = ex.Message + " in RunSolidWorksRenderAnimationTask.";
+                ErrorOut("Render_Task_Error : " + returnedErrString, m_sErrorFilePath);
+            }
+            finally
+            {
+                Part = null;
+                swApp = null;
+            }
+
+            if (m_sBO_TASK_DELETE_TEMP_FILES == "1")
+            {
+                try
+                {
+                    //Delete all the created files as we have left nothing behind
+                    m_bStatus = DeleteAllFiles(m_sBO_TASK_FLDR_2B_DEL, "*.sld*");
+
+                    CheckAPIResult(m_lStatus, "Render_Task : Files Delete");
+                    if (m_bStatus)
+                    {
+                        Directory.Delete(m_sBO_TASK_FLDR_2B_DEL, true);
+                    }
+                    CheckAPIResult(m_lStatus, "Render_Task : Folder Delete");
+                }
+                catch (Exception ex)
+                {
+                    bResult = false;
+                    returnedErrString = ex.Message + " in RunSolidWorksRenderAnimationTask.";
+                    ErrorOut("Render_Task_Error : " + returnedErrString, m_sErrorFilePath);
+                }
+            }
+            return bResult;
+        }
         private void CheckAPIResult(long lResult, string sAppend = "")
         {
             // Logs only for a result of 0; the description stays null, so the line is the prefix
